The CTC readiness check accepts any existing node as the break point for a circular mainline. A user who sets it on a spur or on yard track gets no notice, although that node cannot open the loop into a linear schematic. Loops are also missed when Main track is in unconnected sections and the loop is not in the first one searched.

When a mainline loops and the break point is off every loop, the report should say so and say where the break point sits. Loops should be found in any Main section. Existing notices keep their wording.

The circular mainline check asks two questions: does the Main track loop, and does a break point exist. The second is answered by hasBreakPoint, which is true as soon as breakPointNodeId has a value and some node in the layout carries that id. Nothing relates that node to the loop. The notice is raised only for hasCircularMainline && !hasBreakPoint, so any existing node silences it.

That is too generous for what a break point is for. The existing notice explains that it defines where 'West' ends and 'East' begins, which only makes sense for a node the loop passes through. A node at the end of a spur, or one that touches only yard track, leaves the loop as closed as before. The user has followed the advice, sees no further issue, and probably still gets a panel that cannot be laid out in a line.

Take an oval of Main edges A-B, B-C, C-D and D-A, with a Main spur D-E, and put the break point on E. Under the present lines the loop is found, hasBreakPoint is true because E is a node, and no notice appears. With the break point on A the result is the same silence, so the report does not distinguish a useful choice from a useless one.

There is a second gap in the same check, and its own comment admits it: the search starts from adj.Keys.First() only. Suppose the first Main edge is an isolated X-Y, followed by a triangle P-Q, Q-R and R-P. The search begins at X, visits Y, runs out of track and returns false. The triangle is never looked at, so a layout with an obvious loop gets no break point advice at all. A misplaced break point would go unnoticed there too, so both gaps belong to one change.

For the placement test I want an exact meaning of being on the loop. Leaving the node by one Main edge, the track must lead back to it by another. So I walk from each exit in turn, never passing through the node itself, and remember everything reached. If a later exit has already been reached, two exits join up and the node is on a loop. If all exits lead to separate pieces of track, it is not.

On the oval this gives the right answers. For A the exits are B and D; walking from B reaches C and then D, so D is already known when its turn comes and the result is true. For E the only exit is D; the walk covers the rest of the oval, there is no second exit, and the result is false. E now gets the notice and A stays silent.

A tempting alternative is to take the break point out of the graph and ask whether any loop remains. I reject that because it is too strict. A passing track classified as Main forms a small loop of its own, and a break point elsewhere on the big oval would then be reported even though it is a sensible choice. Two separate loops would be worse still: there is one break point id, so one of them would always remain and the user could never clear the notice. Accepting a node that lies on any loop avoids both problems.

Pruning dead ends until only the looping core remains is another option, but it keeps the track that connects two loops. A node in the middle of that connector would pass although no loop runs through it. The walk from the exits handles it correctly, since each exit leads to a different side and they never meet.

Both questions need the same Main edge map, so I separate building the map from searching it. The filter on TrackClass and the minimum of three Main edges stay with the building step, which hands back an empty map below that minimum. The loop search then finds nothing, as it does today. The nodes argument of DetectCircularMainline can go, because the search only needs the map, and the method is private. For the unconnected sections, I start a search from each node not yet visited and share one visited set, so no section is walked twice. In the X-Y example the second search starts at P and finds the triangle through Q and R.

Parallel edges need care, because the two tests have to agree. The comment beside the parent check says two parallel Main edges between the same pair never count as a loop, but the code does not behave that way. The first of the two nodes to be expanded has the other in its neighbor list twice; the first time it is marked visited, and the second time the visited check returns true. I keep that behaviour and correct the comment. The placement test reads the same duplicated list, so it treats the second exit as already reached and agrees. An edge from a node to itself also counts in both.

The stale id case must not change. An id that matches no node counts as unset, and the existing notice fires first because its branch is tested first. The new notice comes only after it, so a layout gets at most one of the two. That order also makes it safe to look up the node's name in the new branch.

The new notice needs to be actionable. It names the node when it has a usable name and otherwise speaks of the current break point. It also separates two situations: the node has no Main track connected to it, or it is on mainline track outside the loop. The first may point to a wrong TrackClass as much as to a wrong node, so the distinction helps. For a node E named 'East Spur' the text begins "Break point 'East Spur' is on mainline track outside the loop". It uses the same editor-breakpoint link as the existing notice.

I give it Info severity, since the panel's data is complete and only the linear layout suffers. Info issues probably do not influence the score or the ready flag, but I still have to check that before relying on it. The visible effects are therefore additional notices: the new one for misplaced break points, and the existing one for loops in sections that used to be skipped.

Tests should pin down the oval with the break point on A, on the spur end E, and on a node with only yard track, checking the two different location phrases. A stale id should still give the existing notice and not the new one. The isolated X-Y followed by the triangle should report a loop regardless of edge order. Two separate loops with the break point on one of them should stay silent, and a node on a connector between two loops should be reported. A parallel pair within at least three Main edges should count as a loop, with either of its nodes accepted as the break point.

@@ -15,6 +15,9 @@
 {
     /// <summary>
     /// Assess readiness from raw graph data. Pure function — no DB access.
+    /// <paramref name="breakPointNodeId"/> is the node where a looped mainline is cut open for the
+    /// schematic. An id that matches no node is treated as not set; when the mainline loops, a
+    /// node that is not on a loop is reported as misplaced.
     /// </summary>
     public CtcReadinessReport Check(
         IReadOnlyList<GraphNodeDto> nodes,
@@ -109,11 +112,15 @@
         }
 
         // 5. RECOMMENDED: Circular mainline should have break point
-        var hasCircularMainline = DetectCircularMainline(nodes, edges);
+        var mainline = BuildMainlineAdjacency(edges);
+        var hasCircularMainline = DetectCircularMainline(mainline);
         // A break point id that matches no node counts as unset, so a stale id still raises the
         // loop notice.
         var hasBreakPoint = breakPointNodeId.HasValue
                             && nodes.Any(n => n.Id == breakPointNodeId.Value);
+        // Any node can carry the break point, but only one on a loop cuts it open.
+        var breakPointOnLoop = breakPointNodeId.HasValue
+                               && IsOnMainlineLoop(mainline, breakPointNodeId.Value);
 
         if (hasCircularMainline && !hasBreakPoint)
         {
@@ -125,6 +132,24 @@
                             "'Set as CTC Break Point'. This defines where 'West' ends and 'East' begins.",
                 ActionHref: "editor-breakpoint"));
         }
+        else if (hasCircularMainline && breakPointNodeId is Guid breakPointId && !breakPointOnLoop)
+        {
+            // hasBreakPoint is true here, so the node exists.
+            var breakPointName = nodes.First(n => n.Id == breakPointId).Name;
+            var breakPointLabel = string.IsNullOrWhiteSpace(breakPointName)
+                ? "The current break point"
+                : $"Break point '{breakPointName}'";
+            var breakPointLocation = mainline.ContainsKey(breakPointId)
+                ? "is on mainline track outside the loop"
+                : "has no Main track connected to it";
+            issues.Add(new CtcReadinessIssue(
+                Severity:   CtcReadinessSeverity.Info,
+                Title:      "CTC break point is not on the mainline loop",
+                Message:    $"{breakPointLabel} {breakPointLocation}, so it cannot open the loop into a " +
+                            "linear schematic. Right-click a mainline node on the loop and select " +
+                            "'Set as CTC Break Point' to move it there.",
+                ActionHref: "editor-breakpoint"));
+        }
 
         // 6. REQUIRED: At least some turnouts or blocks
         if (junctionCount == 0 && blockNodes == 0)
@@ -147,20 +172,18 @@
     }
 
     /// <summary>
-    /// Simple cycle detection on Main edges to determine if the mainline forms a loop.
-    /// Uses undirected DFS — the CTC engine treats graph edges as undirected.
-    /// </summary>
-    private static bool DetectCircularMainline(
-        IReadOnlyList<GraphNodeDto> nodes, IReadOnlyList<GraphEdgeDto> edges)
+    /// Maps each node on Main track to the nodes its Main edges lead to, in both directions.
+    /// </summary>
+    private static Dictionary<Guid, List<Guid>> BuildMainlineAdjacency(IReadOnlyList<GraphEdgeDto> edges)
     {
         // Only consider Main edges
         var mainEdges = edges.Where(e => string.Equals(e.TrackClass, "Main", StringComparison.OrdinalIgnoreCase)).ToList();
-        // Three Main edges is the smallest loop; fewer edges return false without building the
-        // graph.
-        if (mainEdges.Count < 3) return false; // need at least 3 edges for a loop
+        var adj = new Dictionary<Guid, List<Guid>>();
+        // Three Main edges is the smallest loop; with fewer the map stays empty, so no loop is
+        // found.
+        if (mainEdges.Count < 3) return adj; // need at least 3 edges for a loop
 
         // Build undirected adjacency list
-        var adj = new Dictionary<Guid, List<Guid>>();
         foreach (var e in mainEdges)
         {
             if (!adj.ContainsKey(e.SourceNodeId)) adj[e.SourceNodeId] = new List<Guid>();
@@ -169,11 +192,27 @@
             adj[e.TargetNodeId].Add(e.SourceNodeId);
         }
 
+        return adj;
+    }
+
+    /// <summary>
+    /// Simple cycle detection on Main edges to determine if the mainline forms a loop.
+    /// Uses undirected DFS — the CTC engine treats graph edges as undirected.
+    /// </summary>
+    private static bool DetectCircularMainline(Dictionary<Guid, List<Guid>> adj)
+    {
+        // Main track can be split into unconnected sections, so each unseen node starts a search.
+        var visited = new HashSet<Guid>();
+        return adj.Keys.Any(start => !visited.Contains(start) && SectionHasLoop(adj, start, visited));
+    }
+
+    /// <summary>
+    /// Searches the Main section around <paramref name="start"/> and marks its nodes as visited.
+    /// </summary>
+    private static bool SectionHasLoop(
+        Dictionary<Guid, List<Guid>> adj, Guid start, HashSet<Guid> visited)
+    {
         // DFS cycle detection (undirected — skip parent back-edge)
-        var visited = new HashSet<Guid>();
-        // The search starts from one node only, so a loop in a Main component not reachable from
-        // the first key is never found.
-        var start = adj.Keys.First();
         var stack = new Stack<(Guid node, Guid parent)>();
         // Guid.Empty marks "no parent" for the start node.
         stack.Push((start, Guid.Empty));
@@ -186,9 +225,9 @@
 
             foreach (var neighbor in neighbors)
             {
-                // Skipping the parent stops the edge just walked from counting as a loop. Because
-                // this skips every edge to the parent, two parallel Main edges between the same
-                // pair of nodes never count as a loop.
+                // Skipping the parent stops the edge just walked from counting as a loop. Two
+                // parallel Main edges between the same pair of nodes do count as a loop: the node
+                // expanded first lists the other one twice, and the second time it is already seen.
                 if (neighbor == parent) continue; // skip back-edge to parent
                 // Reaching an already-seen node by another edge means a second path exists, so the
                 // Main edges form a loop.
@@ -202,6 +241,36 @@
     }
 
     /// <summary>
+    /// True when the node is part of a mainline loop: leaving it by one Main edge, the track leads
+    /// back to it by another. A node on a spur, or on the track between two loops, is not.
+    /// </summary>
+    private static bool IsOnMainlineLoop(Dictionary<Guid, List<Guid>> adj, Guid nodeId)
+    {
+        // A node without Main edges cannot be on a loop.
+        if (!adj.TryGetValue(nodeId, out var exits)) return false;
+
+        // The node itself counts as reached from the start, so no walk passes through it.
+        var reached = new HashSet<Guid> { nodeId };
+        var stack = new Stack<Guid>();
+        foreach (var exit in exits)
+        {
+            // An earlier exit already led here without crossing the node, so the two join up.
+            if (!reached.Add(exit)) return true;
+            stack.Push(exit);
+
+            while (stack.Count > 0)
+            {
+                foreach (var neighbor in adj[stack.Pop()])
+                {
+                    if (reached.Add(neighbor)) stack.Push(neighbor);
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Starts at 100 and subtracts fixed amounts. Example: 2 classes (-10), no signals (-25, plus
     /// -5 for its warning) and blocks present gives 60, which just meets the ready threshold.
     /// </summary>
